Loading the saved list of non-predefined items can destroy it. Each restored row overwrites the stored list with only the rows read so far, so a load that stops partway loses everything after that point. One saved ID without item data is probably enough to stop it.

Loading should never shrink the stored list. Entries without item data should be skipped, not counted as held, and kept in storage with their counts so they return once the data exists. A saved row for a predefined item should be credited once, not again on later launches.

Init reads the "ItemList" value, parses it and hands every row to AddItem with events turned off. The comment beside that call already admits the awkward part: each call still rewrites the CSV while it is being rebuilt. The reassurance that this produces the same content only holds once the last row is in. Until then the stored value is a prefix of what the player had.

That matters because the restore can stop halfway. AddItem builds the Item straight from whatever ItemDataManager.Instance.GetById returns and then immediately reads ConsumePlaceType from it. For an ID that has no data, GetById probably returns null, and the read then fails inside the constructor path. A retired item, or a list written against a different data table, is all it takes to get there.

Take a stored value of "id,cnt\n501,2\n777,1\n502,4\n", where 777 has no data. At present the row for 501 registers the item and stores "id,cnt\n501,2\n". The row for 777 then fails. The player's one 777 and four 502 are gone from storage, although nothing was wrong with 502. The next attempt loads cleanly, which hides the loss completely.

If 777 happens to be the first row, the outcome differs but is no better. Nothing has been saved yet, so the list survives, but every attempt to build the inventory meets the same row and fails again. So simply postponing the save is not enough. It would protect the data and turn the first case into the second one, a permanent failure. The restore also has to get past a row it cannot resolve.

I therefore want two things together: one save after all rows have been handled, and a place to hold rows whose data is missing. The restore gets its own method, RestoreItem, which looks for an already registered item first, then asks for the data, and only creates an Item when there is some. Rows without data go into m_unresolvedCountById, keyed by ID with their count.

With the same input, RestoreItem registers 501 with 2 and 502 with 4, and keeps 777 aside with 1. The single save that follows writes the two items and then the kept row, so the list still has three rows with the same counts. The 777 row moves behind 502, which is harmless because each row carries its own ID and nothing in the restore depends on their order.

SaveItemToPref has to know about the kept rows, not just Init. It rebuilds the complete list on every call, so if it wrote only m_csvSyncItemList, the first pickup after loading would erase what the restore had just preserved. Writing both collections there covers every later save as well. The header and the row format stay exactly as they are, so existing saved lists remain readable and no migration is needed.

Dropping unresolved rows would be simpler, and it would also stop the failure. I reject it because the player earned those items, and missing data may well be temporary. Registering a placeholder Item is worse: the indexes read the item's category and consume place, and anything asking for its icon or display order would be handed an object with no data behind it. Kept rows stay out of all the indexes, so the inventory does not claim to hold them.

There is a second defect in the same loop. Only non-predefined items trigger a save, as the comment above the creation of m_ppstrNotPredefinedItemList says. Suppose an ID was once a plain item and later became predefined, and its row is the only one stored. AddItem probably adds the count to the predefined entry, but nothing rewrites the list, so a row worth 100 is granted again at every launch. Saving unconditionally after the loop leaves just "id,cnt\n", and the 100 is granted once.

That same case is why I do not skip the save altogether after a restore. Leaving the stored text untouched looks attractive, since loading should not change anything. But in a mixed list, the present rewrites do drop the predefined row as soon as a plain row is replayed. Without any save, that row would be credited on each launch until some unrelated change happened to rewrite the list.

A separate restore path needs the same index registration as AddItem, and InitPrefLongValueItem already carries its own copy of it. A third copy would be asking for drift, so the ID, start-up and category steps move into RegisterItem and all three use it. I pass the ID explicitly rather than taking it from the item, so the dictionary key remains the requested ID, as in both existing copies. Membership in m_csvSyncItemList stays outside, because predefined items must not enter that set.

Duplicate rows deserve a thought. Two rows with one ID and counts 2 and 3 end up as one item with 5, because the second finds the item registered by the first. Unresolved rows sum the same way. This also covers the case where data turns up during a session and the player gains an item whose older count is still kept aside: both rows are written, and the next load adds them together.

Public signatures are unchanged, and AddItem during play keeps its behaviour, including for an ID without data; tolerating gaps is a rule for saved lists, not for new grants. Code such as the continue screen, which adds an item by ID and count, gets what it gets today. One limit remains: if GetById throws rather than returning null, the load still fails. The list is then left whole, although a predefined row handled earlier in that attempt could be credited again on the retry. How GetById treats unknown IDs needs checking.

Tests should pin down the stored text as well as the counts. The three-row example should leave 501 and 502 held, 777 not held, and all three rows in storage, still there after a further AddItem on 501. A list holding only a predefined row should raise that count once across two constructions. An ordinary list should load with the same counts and indexes as now, with no ADD event raised, and a kept row should become a normal item once its data exists at load time.

@@ -4,7 +4,8 @@
  * live in individual PlayerPrefsLong keys. Every other item is a plain Item whose count lives in
  * memory, and the full set is rewritten as an "id,cnt" CSV under the "ItemList" key whenever it
  * changes. Init, run once from the private constructor, registers the predefined items first, then
- * replays the CSV through AddItem without events. Add and consume paths notify per-item listeners
+ * restores the CSV rows without events and saves the list once after the last row. Rows without
+ * item data are kept aside and written back. Add and consume paths notify per-item listeners
  * through InventoryEventManager, and consumption is also reported to UserTaskManager.
  */
 using System;
@@ -61,10 +62,15 @@
         /// </summary>
         private HashSet<Item> m_gameStartupItemList = new HashSet<Item>();
         /// <summary>
-        /// Only items added through AddItem that did not already exist, which excludes the
-        /// predefined PrefLongValueItem entries. SaveItemToPref writes exactly this set.
+        /// Only plain items created by AddItem or RestoreItem, which excludes the predefined
+        /// PrefLongValueItem entries. SaveItemToPref writes this set and m_unresolvedCountById.
         /// </summary>
         private HashSet<Item> m_csvSyncItemList = new HashSet<Item>();
+        /// <summary>
+        /// Counts of saved rows whose ID has no item data. They are in no index, so they do not
+        /// count as held, but every save writes them back.
+        /// </summary>
+        private Dictionary<int, long> m_unresolvedCountById = new Dictionary<int, long>();
         private InventoryEventManager m_eventManager = new InventoryEventManager();
 
         private PlayerPrefsString m_ppstrNotPredefinedItemList;
@@ -132,8 +138,8 @@
             m_pplUpgradeObtain2X = InitPrefLongValueItem(ITEM_PREDEFINED_ID.U_2X_OBTAIN, "UpgradeObtain2X", 0L);
             m_pplCoin2XObtain = InitPrefLongValueItem(ITEM_PREDEFINED_ID.COIN_2X_OBTAIN, "Coin2XObtain", 0L);
 
-            // Must exist before the CSV is replayed below, because each AddItem call for a
-            // non-predefined item saves through it.
+            // Must exist before the CSV is restored below, because the list is read from it and
+            // saved through it.
             m_ppstrNotPredefinedItemList = PlayerPrefsString.Create("ItemList", string.Empty);
             m_pplEventProductsByID = PlayerPrefsString.Create("EventProduct", string.Empty);
 
@@ -148,10 +154,12 @@
                 {
                     foreach (var item in csvData.All)
                     {
-                        // Events are off because this is a restore, not a gain. Each call still
-                        // rewrites the CSV, producing the same content as it is rebuilt.
-                        AddItem(item.id, item.cnt, false);
+                        RestoreItem(item.id, item.cnt);
                     }
+
+                    // Saved only after the last row, so a load that stops halfway leaves the
+                    // stored list whole. This also drops rows credited to predefined items.
+                    SaveItemToPref();
                 }
             }
 
@@ -348,21 +356,7 @@
             if (item == null)
             {
                 item = new Item(ItemDataManager.Instance.GetById(_idItem), _count);
-                m_itemById[_idItem] = item;
-
-                if (item.ConsumePlaceType == ITEM_CONSUME_PLACE_TYPE.GAME_START_UP)
-                {
-                    m_gameStartupItemList.Add(item);
-                }
-
-                HashSet<Item> itemsByCategory = null;
-                m_itemByCategory.TryGetValue(item.CategoryType, out itemsByCategory);
-                if (itemsByCategory == null)
-                {
-                    itemsByCategory = new HashSet<Item>();
-                    m_itemByCategory[item.CategoryType] = itemsByCategory;
-                }
-                itemsByCategory.Add(item);
+                RegisterItem(_idItem, item);
 
                 m_csvSyncItemList.Add(item);
             }
@@ -442,22 +436,58 @@
             PlayerPrefsLong ppl = PlayerPrefsLong.Create(_key, _defaultValue);
             PrefLongValueItem item = new PrefLongValueItem(ItemDataManager.Instance.GetById(_idItem), ppl);
 
-            m_itemById[(int)_idItem] = item;
-            if (item.ConsumePlaceType == ITEM_CONSUME_PLACE_TYPE.GAME_START_UP)
-            {
-                m_gameStartupItemList.Add(item);
+            RegisterItem((int)_idItem, item);
+
+            return ppl;
+        }
+
+        /// <summary>
+        /// Enters the item in the ID, start-up and category indexes. The category set is created
+        /// when the item is the first of its category.
+        /// </summary>
+        private void RegisterItem(int _idItem, Item _item)
+        {
+            m_itemById[_idItem] = _item;
+            if (_item.ConsumePlaceType == ITEM_CONSUME_PLACE_TYPE.GAME_START_UP)
+            {
+                m_gameStartupItemList.Add(_item);
             }
 
             HashSet<Item> itemsByCategory = null;
-            m_itemByCategory.TryGetValue(item.CategoryType, out itemsByCategory);
+            m_itemByCategory.TryGetValue(_item.CategoryType, out itemsByCategory);
             if (itemsByCategory == null)
             {
                 itemsByCategory = new HashSet<Item>();
-                m_itemByCategory[item.CategoryType] = itemsByCategory;
-            }
-            itemsByCategory.Add(item);
-
-            return ppl;
+                m_itemByCategory[_item.CategoryType] = itemsByCategory;
+            }
+            itemsByCategory.Add(_item);
+        }
+
+        /// <summary>
+        /// Brings back one saved row without an event or a save. A row for an item that is already
+        /// registered adds to its count, and a row without item data is kept aside.
+        /// </summary>
+        private void RestoreItem(int _idItem, long _count)
+        {
+            Item item = GetItem(_idItem);
+            if (item != null)
+            {
+                item.AddCount(_count);
+                return;
+            }
+
+            ItemData data = ItemDataManager.Instance.GetById(_idItem);
+            if (data == null)
+            {
+                long unresolvedCount = 0L;
+                m_unresolvedCountById.TryGetValue(_idItem, out unresolvedCount);
+                m_unresolvedCountById[_idItem] = unresolvedCount + _count;
+                return;
+            }
+
+            item = new Item(data, _count);
+            RegisterItem(_idItem, item);
+            m_csvSyncItemList.Add(item);
         }
 
         /// <summary>
@@ -488,7 +518,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole CSV from m_csvSyncItemList on every call. The header names match the
+        /// Rebuilds the whole CSV on every call, from m_csvSyncItemList followed by the rows kept
+        /// in m_unresolvedCountById. The header names match the
         /// id and cnt properties of InventoryItemCSVData, which Init loads back.
         /// </summary>
         private void SaveItemToPref()
@@ -503,6 +534,11 @@
             foreach (Item item in m_csvSyncItemList)
             {
                 sb.Append(string.Format("{0},{1}\n", item.ID, item.Count));
+            }
+
+            foreach (KeyValuePair<int, long> unresolved in m_unresolvedCountById)
+            {
+                sb.Append(string.Format("{0},{1}\n", unresolved.Key, unresolved.Value));
             }
 
             m_ppstrNotPredefinedItemList.SetValue(sb.ToString());
